The order and types of a commit's fields are spelled out twice in the commits serializer, once for writing and once for reading. Nothing ties the two together except a warning that every change must be mirrored. If someone changes only one side, it still compiles, and every later field is then read from the wrong position. Rewrite the serializer so that the commit layout is stated in one place and both directions follow it. Commits that are already stored must still read back, the written output must stay the same, and existing callers must keep working unchanged.

Serialize and Deserialize each carry their own copy of the layout. Serialize writes commit.Id, commit.ParentId, commit.BranchId, commit.Message, the count of TransactionsIds, the ids themselves, and then a bool with an optional SecondParentId. Deserialize repeats that list with the matching Deserialize calls. The header comment admits the weakness, because it says that a change to the order or types in one method must be mirrored in the other.

The compiler does not help to keep the copies in step. Suppose someone moves SerializeBranchId above the call that writes ParentId and forgets Deserialize. Both methods still compile, but the reader calls DeserializeCommitId where a branch id was written. Depending on how the ids are encoded, that probably either fails somewhere later or quietly yields a Commit with wrong ids. The second outcome is worse, because nothing points back to the serializer.

I want the order to exist once, so a single private method, Transfer, walks the fields for both directions. It takes the stream and a source commit. When source is a commit, each step writes; when source is null, each step reads. Serialize passes its commit and ignores the result, while Deserialize passes null and returns what Transfer builds. Null is a safe signal here, because Serialize rejects a null commit with its guard before it reaches Transfer.

The switch between writing and reading sits in a small generic helper, Field. It receives a getter, a write delegate and a read delegate. With a null source it returns read(dataStream) and never touches the getter. Otherwise it takes the value from the commit, writes it and returns it. Because both delegates share the type parameter T, a step that writes one type and reads an unrelated one no longer compiles, at least where no common type exists. The method names in a pair still have to match, but they now stand side by side in one statement.

A lighter option is to extract paired helpers for the transaction ids and for the optional parent. That tidies the bodies but leaves the overall order written twice, which is the actual problem. Another option is an array of field descriptors with a mutable holder for the values read so far. That needs an extra type that mirrors Commit, and the holder becomes one more place to keep in step. Since Commit is created through its constructor with all values at once, plain locals in Transfer suit it better.

The transaction ids need some care. The count goes through Field like any other value, so it is still written before the ids and the loop bound comes from the same variable in both directions. For writing, I copy TransactionsIds into a list, because the loop works by index and the present foreach tells me only that the property can be enumerated. Calling ElementAt on the property could become quadratic if it is not an indexed collection, whereas one copy keeps the work linear.

The optional second parent keeps its shape. The flag is computed as SecondParentId != null when writing and read from the stream when reading, and the id follows only when the flag is true. At the end, Transfer returns source ?? new Commit(...), so writing does not construct a second Commit and does not run its constructor for nothing.

Take a commit with three transaction ids and no second parent. The present Serialize writes two commit ids, the branch id, the message, the int 3, three transaction ids and the bool false. Under Transfer, Field writes the same two commit ids, branch id and message, then 3, then the loop runs three times, and the flag expression gives false, so the if body is skipped. For a merge commit with no transaction ids, both versions write 0 right after the message, then true, then the second parent id. The calls on the stream are the same in kind and order, so stored commits stay readable.

There is a modest cost on the writing side. Each Serialize call now fills two temporary lists of transaction ids, the copy and the list that the loop builds, and it creates a getter delegate for each id. I accept that in exchange for one loop that serves both directions. The class also carries LogCalls, which probably acts on method calls; whether it also picks up private static methods, and so makes the log noisier, still has to be checked.

The public surface does not move. The class is still created without arguments, as the repository registration and the tests do, and Serialize and Deserialize keep their signatures and their guards. An existing test already writes a merge commit and a plain one back to back and then reads both. It covers the case where a misplaced flag or count would spoil the commit that follows.

That round trip is no longer enough by itself. With one shared order, swapping two fields changes writing and reading together, so a round trip still passes while old data breaks. A test should therefore pin the written output against a fixed expected sequence, once for three transaction ids without a second parent and once for no transaction ids with one. The header comment should give the same warning, because the danger moves from the two methods disagreeing to the layout disagreeing with data that is already stored.

@@ -1,9 +1,9 @@
 /*
  * Writes a commit to an IDataStream as a fixed sequence of fields and reads it back in the same
- * order, so the two methods define one layout: commit id, parent id, branch id, message, a count
+ * order. Transfer defines the layout for both: commit id, parent id, branch id, message, a count
  * followed by that many transaction ids, then a presence flag and an optional second parent id.
- * Any change to the order or types in one method must be mirrored in the other, or every later
- * field is read from the wrong position.
+ * Any change to the order or types there changes both directions at once, so commits that are
+ * already stored would be read from the wrong position.
  */
 using System;
 using System.Collections.Generic;
@@ -38,28 +38,7 @@
       Guard.ThrowIf.Argument.IsNull(dataStream, "dataStream");
       Guard.ThrowIf.Argument.IsNull(commit, "commit");
 
-      dataStream.SerializeCommitId(commit.Id);
-      dataStream.SerializeCommitId(commit.ParentId);
-      dataStream.SerializeBranchId(commit.BranchId);
-      dataStream.SerializeString(commit.Message);
-      // The count is written before the ids so the reader knows how many to read; a commit with 3
-      // transaction ids writes 3 and then three ids, and one with none writes 0 and nothing more.
-      dataStream.SerializeInt(commit.TransactionsIds.Count);
-      foreach (var transactionId in commit.TransactionsIds)
-      {
-        dataStream.SerializeTransactionId(transactionId);
-      }
-      // The second parent is optional, so a bool flag goes first: false alone when it is null, or
-      // true followed by the id.
-      if (commit.SecondParentId == null)
-      {
-        dataStream.SerializeBool(false);
-      }
-      else
-      {
-        dataStream.SerializeBool(true);
-        dataStream.SerializeCommitId(commit.SecondParentId);
-      }
+      Transfer(dataStream, commit);
     }
 
     /// <summary>
@@ -75,27 +54,58 @@
     {
       Guard.ThrowIf.Argument.IsNull(dataStream, "dataStream");
 
-      var currentCommitId = dataStream.DeserializeCommitId();
-      var parentCommitId = dataStream.DeserializeCommitId();
-      var branchId = dataStream.DeserializeBranchId();
-      var message = dataStream.DeserializeString();
-      int transactionsIdsCount = dataStream.DeserializeInt();
+      return Transfer(dataStream, null);
+    }
+
+    /// <summary>
+    /// Проходит поля коммита по порядку: записывает их из source или читает, если source равен null
+    /// </summary>
+    private static Commit Transfer(IDataStream dataStream, Commit source)
+    {
+      var currentCommitId = Field(dataStream, source, c => c.Id, (s, v) => s.SerializeCommitId(v), s => s.DeserializeCommitId());
+      var parentCommitId = Field(dataStream, source, c => c.ParentId, (s, v) => s.SerializeCommitId(v), s => s.DeserializeCommitId());
+      var branchId = Field(dataStream, source, c => c.BranchId, (s, v) => s.SerializeBranchId(v), s => s.DeserializeBranchId());
+      var message = Field(dataStream, source, c => c.Message, (s, v) => s.SerializeString(v), s => s.DeserializeString());
+      // The count goes before the ids so the reader knows how many to read; a commit with 3
+      // transaction ids takes 3 and then three ids, and one with none takes 0 and nothing more.
+      int transactionsIdsCount = Field(dataStream, source, c => c.TransactionsIds.Count,
+        (s, v) => s.SerializeInt(v), s => s.DeserializeInt());
+      var sourceIds = source == null ? null : source.TransactionsIds.ToList();
       var transactionsIds = new List<TransactionId>(transactionsIdsCount);
       for (int i = 0; i < transactionsIdsCount; i++)
       {
-        TransactionId transactionId = dataStream.DeserializeTransactionId();
+        TransactionId transactionId = Field(dataStream, source, c => sourceIds[i],
+          (s, v) => s.SerializeTransactionId(v), s => s.DeserializeTransactionId());
         transactionsIds.Add(transactionId);
       }
       CommitId secondParentCommitId = null;
-      bool hasSecondParent = dataStream.DeserializeBool();
+      // The second parent is optional, so a bool flag goes first: false alone when it is null, or
+      // true followed by the id.
+      bool hasSecondParent = Field(dataStream, source, c => c.SecondParentId != null,
+        (s, v) => s.SerializeBool(v), s => s.DeserializeBool());
       if (hasSecondParent)
       {
-        secondParentCommitId = dataStream.DeserializeCommitId();
+        secondParentCommitId = Field(dataStream, source, c => c.SecondParentId,
+          (s, v) => s.SerializeCommitId(v), s => s.DeserializeCommitId());
       }
       
-      var commit = new Commit(currentCommitId, parentCommitId, branchId, transactionsIds, message, secondParentCommitId);
+      return source ?? new Commit(currentCommitId, parentCommitId, branchId, transactionsIds, message, secondParentCommitId);
+    }
 
-      return commit;
+    /// <summary>
+    /// Записывает одно поле из source или читает его из потока, если source равен null
+    /// </summary>
+    private static T Field<T>(IDataStream dataStream, Commit source,
+      Func<Commit, T> get, Action<IDataStream, T> write, Func<IDataStream, T> read)
+    {
+      if (source == null)
+      {
+        return read(dataStream);
+      }
+
+      T value = get(source);
+      write(dataStream, value);
+      return value;
     }
   }
 }
